The row templates fail silently. If a colour or icon key does not exist, the control just stays without it. If a chat item asks for no representation, or for several at once, the row is blank or overlapping. If an item supplies no command, its button can be pressed and does nothing. None of this leaves a trace, so the cause has to be guessed from the screen. We want each case to show up in the framework's log with enough detail to find the culprit, without flooding it, without recording message text, and without changing how the lists look or behave.

These templates are tied to their items and resources entirely through strings. Commands are bound through names such as "Befehl", "Loeschen" and "Gehen", and RessourceBinden takes a key as plain text and hands the target's resource observable to Bind. The compiler checks none of these strings, so a renamed key or an item that leaves something empty only becomes apparent when a row looks or behaves wrong.

The resource case is the quietest. The present RessourceBinden is a single expression that subscribes the property to GetResourceObservable and is done. When the key does not resolve, the observable delivers Avalonia's unset marker, the property falls back to whatever else applies, and nobody is told. A missing background, text colour or icon then looks like a styling decision, not a typing mistake.

Buttons have a similar hole. The command bindings for the action button, the remove button and the "Gehen" button accept a null command without complaint. A button with no command still invites a click and then does nothing, which is hard to tell apart from a command that runs and fails.

The chat row has its own invariant. The hint's visibility is bound to Taetigkeit, and the bubble and the card in the same panel are governed by flags of their own, so exactly one of the three should be visible. With none set, the row is empty; with two set, they are drawn over each other. The template relies on this rule but never checks it.

I write the reports through Avalonia's own Logger instead of a separate log. The file already depends on Avalonia, the framework sends its own diagnostics there, and TryGet returns nothing when no sink wants the level and area, so no message is emitted then. Whatever sink the application sets up, if any, receives these entries alongside the framework's. If none is set up, nothing is written, and that remains the application's decision.

Timing matters more than the message itself. It is tempting to inspect the first value the resource observable delivers, but RessourceBinden runs while the template is still being built, before the control is attached to the window's tree. At that moment an application or window resource is normally out of reach, so every healthy row would raise a false alarm. The same goes for commands and visibility, because the item only arrives as data context once the template has been instantiated. I therefore check in the Loaded event, when the control is in the tree and its bindings have had a chance to settle.

A key may also exist in one theme variant and be missing from another. The lookup therefore passes the control's ActualThemeVariant, and the check runs again when the variant changes. That second handler first asks IsLoaded, because the variant can also change while the control is being attached, and a lookup at that point could again be premature.

Repetition is the next concern. The same template is built for every row, so one missing colour in a long conversation would otherwise yield a warning per message. I keep a set of keys already reported, combined with the variant, and warn once for each combination. The entry goes into the set only after a logger has been obtained, so a check made while logging is off does not swallow the warning for later. A plain HashSet is enough, since control events arrive on the UI thread.

Chat rows and buttons I do not limit in this way. There the fault belongs to a single item and not to a shared key, so two bad items are two separate findings. Loaded can fire again if a row is detached and reattached, so an entry may repeat, which I accept in exchange for keeping no state per item.

The levels differ on purpose. A missing resource or a broken chat row is never intended, so those are warnings. A null command might be deliberate for some entries, for instance a row that has nowhere to go; whether such items exist still has to be checked. I log that at information level, so a sink set to warnings stays quiet about it.

Take the key "Tinte" under the Light variant. If it exists, the brush arrives as before and the check returns without a word. If it does not, today the property simply stays unset; with the new check the log also gets one warning reading "Ressource Tinte (Light) nicht gefunden fuer Background", and a second row with the same gap adds nothing. A button whose "Gehen" is null behaves exactly as it does now, but leaves an entry naming Gehen and the type of the item.

For the chat, an item whose only visible part is the hint gives a count of 1 and no entry. An item with no visible part gives 0 and "keine"; one with both the bubble and the card visible gives 2 and "VonMir, VonClaude". Only the type name of the item goes into the log, never its Text, because conversations do not belong in a diagnostic file. The check describes the row as it is when it loads. I do not follow later flag changes, since an item switching from one flag to another probably passes briefly through a state with zero or two, and that would be reported wrongly.

The three command bindings now go through a small BefehlBinden helper, which makes the same Bind call with the same path and then attaches the check. This mirrors how RessourceBinden already works and keeps binding and check from drifting apart. All handlers sit on the control they inspect or, for the chat row, on the panel that contains the inspected parts, so they hold nothing alive beyond the row. The window's constructor and its use in the application and the tests stay untouched, because everything new is private to the nested class.

A test should install a recording sink, show a row in a loaded window and let the dispatcher run. It should pin down that a complete item produces no entry, that chat items with zero and with two visible parts each produce a warning with the right count, that a null command is reported at information level with its path, and that message text never appears. For resources, it should show two rows with the same missing key and expect one warning. Since the set of reported keys is static, that test needs a key state no earlier test has already used up.

@@ -2,14 +2,17 @@
  * Builds the Avalonia item templates for the window's lists in code rather than markup. Each
  * static field wraps a builder method, so every list item or items panel gets a fresh control
  * tree. The controls bind by name to properties of the item they display, such as Text, VonMir or
- * Befehl, and take colours and icons from resource observables.
+ * Befehl, and take colours and icons from resource observables. Names and keys are plain strings,
+ * so rows check themselves once loaded and report gaps through Avalonia's logger.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace DraveRa.App.Ansichten;
@@ -29,6 +32,12 @@
 
     private static class ZeilenVorlagen
     {
+        /// <summary>
+        /// Resource keys, each with its theme variant, that were already reported as missing. Every
+        /// row asks for the same keys, so without this one gap would be logged once per row.
+        /// </summary>
+        private static readonly HashSet<string> GemeldeteRessourcen = new();
+
         /// <summary>Vorlage fuer eine Chat-Nachricht (Nutzer, Assistent oder Hinweis).</summary>
         public static Control ChatNachricht()
         {
@@ -85,6 +94,9 @@
             hinweis.Classes.Add("klein");
             hinweis.Classes.Add("grau");
 
+            // The flags come from the item, which is only known once the row is in the window.
+            panel.Loaded += (_, _) => AnzeigePruefen(panel, nutzerBlase, assistentKarte, hinweis);
+
             return panel;
         }
 
@@ -104,7 +116,7 @@
         {
             var knopf = new Button();
             knopf.Bind(ContentControl.ContentProperty, new Binding("Text"));
-            knopf.Bind(Button.CommandProperty, new Binding("Befehl"));
+            BefehlBinden(knopf, "Befehl");
             knopf.BindClass("haupt", new Binding("Haupt"), null!);
             return knopf;
         }
@@ -123,7 +135,7 @@
             // last child, the text box, fills the remaining space.
             DockPanel.SetDock(entfernen, Dock.Right);
             entfernen.Classes.Add("symbol");
-            entfernen.Bind(Button.CommandProperty, new Binding("Loeschen"));
+            BefehlBinden(entfernen, "Loeschen");
             ToolTip.SetTip(entfernen, "Entfernen");
             var korb = new PathIcon
             {
@@ -140,7 +152,7 @@
             DockPanel.SetDock(aktion, Dock.Right);
             aktion.Classes.Add("text");
             aktion.Bind(ContentControl.ContentProperty, new Binding("SeiteText"));
-            aktion.Bind(Button.CommandProperty, new Binding("Gehen"));
+            BefehlBinden(aktion, "Gehen");
 
             var eingabe = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
             zeile.Children.Add(eingabe);
@@ -153,9 +165,95 @@
 
         /// <summary>
         /// Binds a property to a resource key, resolved from the target control, so the value
-        /// updates whenever that resource changes.
+        /// updates whenever that resource changes. A key that cannot be found is logged.
         /// </summary>
         private static void RessourceBinden(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
-            => ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
+        {
+            ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
+
+            // While the template is being built the control has no parent, and the key would look
+            // missing every time. The lookup only means something once the control is loaded.
+            ziel.Loaded += (_, _) => RessourcePruefen(ziel, eigenschaft, schluessel);
+            ziel.ActualThemeVariantChanged += (_, _) =>
+            {
+                if (ziel.IsLoaded)
+                    RessourcePruefen(ziel, eigenschaft, schluessel);
+            };
+        }
+
+        /// <summary>Warns once per key and theme variant when a resource cannot be found.</summary>
+        private static void RessourcePruefen(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
+        {
+            var variante = ziel.ActualThemeVariant;
+            if (ziel.TryFindResource(schluessel, variante, out _))
+                return;
+
+            // The key is remembered only if a sink takes the warning, so it is not lost when
+            // logging is switched on later.
+            var ressource = $"{schluessel} ({variante})";
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } protokoll
+                || !GemeldeteRessourcen.Add(ressource))
+                return;
+
+            protokoll.Log(
+                ziel,
+                "Ressource {Ressource} nicht gefunden fuer {Eigenschaft}",
+                ressource,
+                eigenschaft.Name);
+        }
+
+        /// <summary>
+        /// Binds a button's command by name. An item that supplies no command is logged, because
+        /// its button can be pressed but does nothing.
+        /// </summary>
+        private static void BefehlBinden(Button knopf, string pfad)
+        {
+            knopf.Bind(Button.CommandProperty, new Binding(pfad));
+            knopf.Loaded += (_, _) => BefehlPruefen(knopf, pfad);
+        }
+
+        /// <summary>Logs a loaded button that has no command.</summary>
+        private static void BefehlPruefen(Button knopf, string pfad)
+        {
+            if (knopf.Command is not null)
+                return;
+
+            // Information only: an item may leave a command out on purpose.
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                knopf,
+                "Knopf ohne Befehl: {Pfad} ist leer in {Eintrag}",
+                pfad,
+                EintragName(knopf));
+        }
+
+        /// <summary>
+        /// Warns when a chat row does not show exactly one of its three parts: with none the row
+        /// is blank, with several they lie on top of each other.
+        /// </summary>
+        private static void AnzeigePruefen(Control zeile, Control nutzer, Control assistent, Control hinweis)
+        {
+            var gezeigt = new List<string>(3);
+            if (nutzer.IsVisible)
+                gezeigt.Add("VonMir");
+            if (assistent.IsVisible)
+                gezeigt.Add("VonClaude");
+            if (hinweis.IsVisible)
+                gezeigt.Add("Taetigkeit");
+            if (gezeigt.Count == 1)
+                return;
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                zeile,
+                "Chat-Nachricht zeigt {Anzahl} statt 1 Darstellung ({Merkmale}) in {Eintrag}",
+                gezeigt.Count,
+                gezeigt.Count == 0 ? "keine" : string.Join(", ", gezeigt),
+                EintragName(zeile));
+        }
+
+        /// <summary>
+        /// Names the displayed item by its type only, so that no message text reaches the log.
+        /// </summary>
+        private static string EintragName(Control ziel)
+            => ziel.DataContext?.GetType().Name ?? "(kein Eintrag)";
     }
 }
